EulerNumber3d reports failures of Execute badly. Running it without an input image only fails inside the engine, and that error probably does not say which parameter is missing. If the engine hands back no object model for the measurement, the run appears to succeed but leaves the measurement bound to nothing. If detaching the measurement after a failure throws, that secondary error replaces the real one. Execute should fail with a clear, named message in the first two cases and always surface the original failure. Callers should be able to tell what went wrong.

Execute does three things inside one try block. It asks the base class for an object model named "outputMeasurement" through InitObjectModel. It runs base.Execute. On success it binds the returned pointer to m_outputMeasurement through SetInterface. Every failure lands in a bare catch, which calls m_outputMeasurement.SetInterface(System.IntPtr.Zero) and rethrows. The idea is sound: a failed run should not leave an old or half-filled measurement reachable. The error reporting around it has three gaps.

The first gap is the missing input. The inputBinaryImage setter forwards null to SetImage, so an instance whose image was never set, or was explicitly cleared, reaches base.Execute with no image. Whatever the engine throws then is the only message the caller gets. It is probably generic and probably does not name inputBinaryImage. The class knows exactly which single input it needs, so it is the right place to say so.

The second gap is the object model pointer. InitObjectModel returns a System.IntPtr, and nothing checks it. If it comes back as zero, base.Execute still runs. Then outputMeasurement.SetInterface(interfacePtr) binds zero, which is exactly the "detached" state the catch block produces on failure. The caller sees a successful Execute and a measurement object that holds nothing. That should be an error at the point where it happens, not a silent empty result.

The third gap is in the catch block itself. SetInterface(System.IntPtr.Zero) is a call into the measurement wrapper, and it may fail, for example when the engine is already in a bad state after the failure being handled. If it throws, that new exception escapes the catch and the `throw;` never runs. The caller then loses the exception that actually explains why the measurement failed, which is the one worth keeping.

For the missing input I throw an InvalidOperationException. The problem is the state of the object when Execute is called, not an argument of Execute, so InvalidOperationException fits better than ArgumentNullException. The message is prefixed with the algorithm name and names the property: "EulerNumber3d: inputBinaryImage must be set before Execute is called." The check goes inside the try rather than before it. The catch then still detaches outputMeasurement, keeping the promise in its comment that no earlier result stays reachable. With the check outside, a second call after clearing the input would leave the first run's result bound.

For the pointer I throw the same exception type right after InitObjectModel, when it returns System.IntPtr.Zero, with the message "EulerNumber3d: no object model could be created for outputMeasurement." It sits before base.Execute, so no computation runs for a result that could never be delivered. It is also inside the try, so the measurement is detached as well.

For cleanup I move the detach into a small private method that wraps SetInterface(System.IntPtr.Zero) in its own try and ignores a failure there. The outer catch calls it and then uses `throw;`. The nested handler has completed by then, so `throw;` rethrows the original exception with its stack trace intact. I considered combining both failures into an AggregateException. That would change the exception type every caller sees for every engine failure, which is far more disruptive than losing a secondary cleanup error. I also considered wrapping engine failures in a new exception carrying the algorithm name. I reject that for the same reason: callers catching specific engine exceptions today must keep doing so.

The two messages share the prefix through a private constant holding the algorithm name. It is the same string the constructor passes to the base class, so messages cannot drift between the two new throws. I leave the constructor's literal alone because it is not part of this error-reporting work.

Documentation has to follow. The class description gets a layout item saying that Execute throws InvalidOperationException when inputBinaryImage is unset or no object model is available, and that any failure leaves outputMeasurement detached. The inputBinaryImage doc says it must be set before Execute. The outputMeasurement doc says it is bound to no result after a failed Execute. The existing comment "Created once in the constructor, so the getter never returns null" stays true, because the object itself is never replaced; only its interface is cleared.

Two examples with the present and new lines. First, a fresh instance with no image set, then Execute. Today InitObjectModel("outputMeasurement") runs, base.Execute runs with a null image, and the engine's own exception propagates after the catch detaches the measurement. Afterwards an InvalidOperationException with "EulerNumber3d: inputBinaryImage must be set before Execute is called." propagates, InitObjectModel and base.Execute are never reached, and outputMeasurement is still detached. Second, base.Execute fails and the detach call then throws as well. Today the caller receives the detach exception and the engine failure is gone. Afterwards the caller receives the engine failure unchanged, and the detach exception is dropped.

The normal path stays as it is. The static helper that wraps this class sets inputBinaryImage to a real image, calls Execute, and reads outputMeasurement. With a non-null image and a non-zero pointer, the same calls happen in the same order. The same exceptions from base.Execute or SetInterface propagate with the same types and messages. Behaviour changes only when the input is missing, when InitObjectModel returns zero, or when detaching after a failure throws. Before, the first case gave an engine exception and the second silently gave an unbound result. Both now raise InvalidOperationException.

Tests should pin down four things. Execute on an instance without an image throws InvalidOperationException whose message names inputBinaryImage. After a successful run, clearing the input and executing again leaves outputMeasurement detached. When the engine throws, the caller receives that exception and not one from detaching. A valid binary image still yields a bound measurement. Forcing InitObjectModel to return zero probably needs a test double for the base class, which still has to be checked for feasibility. That case should show the new message and confirm that base.Execute was not invoked.

@@ -27,6 +27,9 @@
      * - The level of details of the messages returned by the method \ref verbose depends on the parameter value.
      * - This algorithm can work on label images.
      * - This algorithm is NOT included in any chain.
+     * - Execute throws an InvalidOperationException naming the problem when inputBinaryImage
+     *   has not been set, or when no object model can be created for outputMeasurement.
+     *   Any failure of Execute leaves outputMeasurement detached and rethrows the original error.
     **/
     public sealed class EulerNumber3d : Data.GenericAlgorithm {
         //--------------------------------------------------------------------------
@@ -39,6 +42,10 @@
         /// Created once in the constructor, so the getter never returns null.
         /// </summary>
         private Euler3dMsr m_outputMeasurement;
+        /// <summary>
+        /// Prefix of the messages of the exceptions thrown by this class.
+        /// </summary>
+        private const string AlgorithmName = "EulerNumber3d";
 
         /**
          * <summary>Create an instance of EulerNumber3d</summary>
@@ -65,6 +72,7 @@
 
         /**
          * <b>Single-channel image,.</b>
+         * Must be set before Execute is called.
         **/
         public IOLink.ImageView inputBinaryImage {
             // The cached reference.
@@ -82,6 +90,7 @@
 
         /**
          * <b>Contains all Euler 3d measures</b>
+         * Bound to no result after a failed Execute.
         **/
         public Euler3dMsr outputMeasurement {
             // Read-only, and filled by Execute.
@@ -95,17 +104,37 @@
         //--------------------------------------------------------------------------
         public override void Execute() {
             try {
+                // Checked inside the try so that an earlier result is detached as well.
+                if (m_inputBinaryImage == null)
+                    throw new InvalidOperationException(AlgorithmName +
+                        ": inputBinaryImage must be set before Execute is called.");
                 // Requested before running so the engine has an object model to fill.
                 System.IntPtr interfacePtr =
                     InitObjectModel("outputMeasurement");
+                // A missing object model would otherwise yield an unbound result silently.
+                if (interfacePtr == System.IntPtr.Zero)
+                    throw new InvalidOperationException(AlgorithmName +
+                        ": no object model could be created for outputMeasurement.");
                 base.Execute();
                 // Bound only after success.
                 outputMeasurement.SetInterface(interfacePtr);
             } catch {
                 // Detached on failure so no earlier or partial result stays reachable.
+                DetachOutputMeasurement();
+                // Rethrow the original failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches outputMeasurement after a failed Execute. A failure while detaching is
+        /// ignored so that it cannot replace the exception that made Execute fail.
+        /// </summary>
+        private void DetachOutputMeasurement() {
+            try {
                 m_outputMeasurement.SetInterface(System.IntPtr.Zero);
-                // Rethrow.
-                throw;
+            } catch (Exception) {
+                // The original failure is more useful to the caller than this one.
             }
         }
     }
